Pages opened through the navigation helper can only go onto the main page's own stack. Side pages such as the privacy policy or terms of use therefore cannot be shown modally over the current flow. If a modal were opened by other means, going back, going to the root or pushing would act on the stack hidden beneath it.

Let callers ask for a page to be shown modally when going forward. Back, root and push calls, including the container-resolved push, should then act on what the user sees, including modal navigation pages opened elsewhere. Existing calls keep working unchanged.

Every static move in this helper goes through `MainPage.Navigation`. `GoForward` calls `PushAsync`, `GoBack` calls `PopAsync` and `GoBackToRoot` calls `PopToRootAsync`, all on that one object. The generic `PushAsync<TPage>` does the same in both of its branches. Nothing here can present a page modally, and nothing looks at whether a modal page is already in front.

The need is concrete in this program. The login and signup view models open the privacy policy and the terms of use with `GoForward`, and the view models of those two pages leave again with `GoBack`. They are side trips from a form, which is exactly what a modal page suits. The callers should be able to choose that without the policy and terms view models having to learn how they were opened.

That last point rules out the smallest version, a modal flag on `GoForward` alone. Take a main stack of login and signup, with the policy opened modally on top. Under the present `GoBack`, `PopAsync` runs on the main stack and takes signup away underneath, while the policy stays on screen. So opening and going back have to be designed together. I also don't want a matching flag on `GoBack`, because the page being closed would then need to know its own history.

I give `GoForward` an optional `modal` parameter that defaults to false. Calls that pass only a page compile as they stand and still take the plain push route. I leave the signature of `PushAsync<TPage>` alone, since the class implements `INavNavigationHelper` and an extra parameter there would no longer match the interface member. That method only needs to push onto the right stack.

A modal page is wrapped in its own `NavigationPage`. A bare modal page has no stack to push onto, so a further `GoForward` from inside it would have nowhere sensible to go. The wrapper also provides a navigation bar. I colour it from the `MainTempBackgroundColor` resource, which `NewMainPage` already looks up, and move the key into a constant now that two places read it. `NewMainPage` replaces the page only when that resource is found. For a modal page I don't want a missing colour to swallow the navigation, so the page opens with the default bar instead.

Two small private members carry the decision. `TopModalPage` is the last entry of the modal stack if that entry is a `NavigationPage`, and null otherwise. `CurrentNavigation` is that page's navigation, or the main page's when there is none. With no modal page open, `CurrentNavigation` is the very object used today, so ordinary pushes and pops give the same result.

Following the example through the new lines: the main stack holds login and signup, and `GoForward` with `modal` set puts the policy in a wrapper whose own stack has one page. `GoBack` finds that wrapper with a count of 1 and calls `PopModalAsync`, leaving login and signup untouched. If the terms had been pushed from inside the modal page, the wrapper would count 2, so the first `GoBack` pops the terms and the second closes the modal page. Without the flag, the same policy makes the main stack three pages deep and `GoBack` brings it back to two, as now.

`GoBackToRoot` has a different meaning from going back once. The password recovery success page uses it to leave its flow, so the root has to be the first page of the main stack, not the first page of whichever modal page is in front. I close the modal navigation pages one after another and then call `PopToRootAsync` on the main navigation. Closing them without animation keeps the pages in between from sliding past one by one.

Two cases involve modal pages that this helper did not open. One that is itself a `NavigationPage` is now treated like ours, so `GoBack` acts on it instead of on the stack below. That is a change in behaviour, and it is the intended one. A bare modal page is not matched by `TopModalPage`, so pushes and `GoBack` fall through to the main navigation exactly as they do today. Sending pushes to a bare page's navigation instead would risk a page that never appears, so I prefer to leave that case alone.

A page at the bottom of a modal stack gets no back arrow in its bar, so it needs a way out of its own. The policy and terms pages probably have one, since their view models already call `GoBack`. I note the requirement in the comment on `GoForward` and do not invent a close button with its own text here. I also don't switch any caller over to modal display, as that is a choice for each screen. Replacing the main page while a modal page is open still has to be checked on the platforms.

Tests should pin the stack counts after each move. A plain `GoForward` with no modal page adds one page to the main stack and none to the modal stack, and a modal one does the reverse. `GoBack` from a modal page holding two pages should leave it open with one, and the next call should close it without touching the main stack. `GoBackToRoot` with two modal pages open should leave no modal pages and a single page on the main stack. `PushAsync<TPage>`, with and without a user, should land inside the open modal page, and a modal open without the colour resource should still show the page.

@@ -1,7 +1,9 @@
 /*
  * Navigation service with two kinds of members. Static helpers push, pop or replace pages on the
  * application's current main page. DI-based methods resolve page types from the service provider.
- * Push and pop act on MainPage.Navigation, while the main-page methods wrap the new page in a
+ * A page can also be shown modally, inside a NavigationPage of its own. Push and pop act on the
+ * topmost modal NavigationPage, or on MainPage.Navigation when there is none, while the main-page
+ * methods ignore modal pages and wrap the new page in a
  * fresh NavigationPage, discarding the previous stack. The injected configuration and
  * push-notification service are used only to build the finish-signup view model.
  */
@@ -16,6 +18,9 @@
 {
     public class NavNavigationHelper : INavNavigationHelper
     {
+        // Resource key of the navigation bar colour.
+        private const string BarColorResourceKey = "MainTempBackgroundColor";
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IConfiguration _configuration;
         private readonly IFirebasePushNotification _firebasePushNotification;
@@ -27,18 +32,62 @@
             _firebasePushNotification = firebasePushNotification;
         }
 
+        /// <summary>
+        /// Goes back one page in the stack in front. A modal page that is down to its first page
+        /// is closed instead.
+        /// </summary>
         public static async Task GoBack()
         {
-            await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
+            var modalPage = TopModalPage;
+
+            if (modalPage != null && modalPage.Navigation.NavigationStack.Count <= 1)
+                await modalPage.Navigation.PopModalAsync();
+            else
+                await CurrentNavigation.PopAsync();
         }
 
+        /// <summary>
+        /// Closes the modal navigation pages in front, then returns to the main page's first page.
+        /// </summary>
         public static async Task GoBackToRoot()
         {
-            await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopToRootAsync();
+            var navigation = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+
+            while (TopModalPage != null)
+                await navigation.PopModalAsync(false);
+
+            await navigation.PopToRootAsync();
         }
-        public static async Task GoForward(Page page)
+
+        /// <summary>
+        /// Shows the page on the stack in front or, when modal is true, over everything else in a
+        /// NavigationPage of its own. A modal page gets no back arrow, so it must offer a way to
+        /// call GoBack itself.
+        /// </summary>
+        public static async Task GoForward(Page page, bool modal = false)
         {
-            await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page);
+            if (modal)
+                await CurrentNavigation.PushModalAsync(WrapModalPage(page));
+            else
+                await CurrentNavigation.PushAsync(page);
+        }
+
+        // Null when no modal page is open or the topmost one has no stack of its own.
+        private static NavigationPage TopModalPage =>
+            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage;
+
+        private static INavigation CurrentNavigation =>
+            TopModalPage?.Navigation ?? Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+
+        private static NavigationPage WrapModalPage(Page page)
+        {
+            var navigationPage = new NavigationPage(page);
+
+            Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(BarColorResourceKey, out object color);
+            if (color is Color barColor)
+                navigationPage.BarBackgroundColor = barColor;
+
+            return navigationPage;
         }
 
         /// <summary>
@@ -57,14 +106,14 @@
                     var model = (page as SecondSignupPageView).viewModel;
                     model.user = user;
                     (page as SecondSignupPageView).viewModel = model;
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page);
+                    await CurrentNavigation.PushAsync(page);
 
 
                 }
             }
             else
             {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page);
+                await CurrentNavigation.PushAsync(page);
             }
         }
 
@@ -95,7 +144,7 @@
         /// </summary>
         public static void NewMainPage(Page page)
         {
-            Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("MainTempBackgroundColor", out object color);
+            Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(BarColorResourceKey, out object color);
             if (color != null)
                 Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(page)
                 {
